The kill test covers only one case: a single fake game process is running and GameKiller.KillAll reports 1. Nothing checks that every copy is ended and counted when more than one game process is running. Nothing checks that KillAll reports 0 and leaves the watchers quiet when no game is running. The test also never confirms that the killed process has actually exited; it only asks ProcessWatcher afterwards. Those are the cases a user meets after a crash or a double launch, so the tests should cover them. Any fake game left running by a failed assertion should also be cleaned up.

Today the last test builds its fake game inline. It copies /bin/sleep into the temp folder as a file named RDR2, runs chmod on it, and starts it with "60". It waits 300 ms, then checks both ProcessWatcher.IsCoreGameRunning and IsGameRunning. It expects GameKiller.KillAll to return 1 and expects IsCoreGameRunning to be false afterwards. That covers exactly one shape of the problem: one process, one kill.

KillAll returns a number, and the existing assertion pins it to 1 for one process, so it probably counts the processes it ends. A count that is only ever checked at 1 says little. An implementation that stops after the first match, or one that always returns 1 when anything was found, passes this test unchanged. The realistic case where this matters is two copies of the game left behind, for example after a relaunch while a hung instance is still alive. That case is not tested at all.

The opposite end is not covered either. When nothing is running, KillAll should report 0 and the watchers should say false. That is what the app relies on when it decides whether there is anything to kill. A version that returned a stale or non-zero count with nothing running would pass every test in the class today.

The third gap is subtler. After the kill, the test only checks IsCoreGameRunning. It reads the same process list the killer read, so it is not fully independent evidence. The test holds the Process object it started, and waiting on that object is a direct check that this particular process really ended. WaitForExit(5000) returns a bool, so asserting it is true gives a bounded, independent check without polling.

To start two fake games I need two executables that both end up with the process name RDR2. The test's comment says the process takes its name from the file name, so both copies must be called RDR2 and must therefore live in separate folders. That makes the copy, chmod and start sequence worth pulling into a small helper, StartFakeGame. It takes the TempDir and a folder name, creates that folder under d.Path, copies /bin/sleep there as RDR2, marks it executable, and returns the started Process. The existing test uses it with a "game" folder, and the new multi-copy test uses "first" and "second". I keep the 300 ms sleep in the tests rather than in the helper. That way the two-copy test waits once for both processes and does not wait twice.

I also considered adding a second name to the game list, such as a launcher process, to exercise IsGameRunning more. But I only know from this file that RDR2 counts as both core and game. Guessing other names the watcher might accept would make the test depend on details I cannot confirm here. Sticking to copies of RDR2 keeps every new assertion grounded in behaviour the existing test already relies on. For the same reason I do not assert that IsGameRunning turns false after the kill. It may also track processes other than the core one.

Cleanup matters more once several processes are involved. Today, if an assertion before KillAll fails, the sleep keeps running for its full 60 seconds. The next test that asks the watcher would then see a stray RDR2. The no-game test is exactly the test that would be poisoned by that. So in both kill tests I wrap the body in try/finally and kill any fake game that has not exited. The HasExited check keeps the finally from throwing on a process that KillAll already ended. Deleting the temp folder while a process still runs from it is harmless on this platform, but killing it first keeps the order clean.

Worked through with values: with two copies started, the current lines never run this case. Under the new test, IsCoreGameRunning is true, KillAll must return 2, both WaitForExit(5000) calls must return true, and IsCoreGameRunning must be false. An implementation that ends only one copy would return 1 and fail the count. It would also leave second running, and the finally would then kill it so nothing leaks. With no fake game started, the new test expects IsCoreGameRunning false before, KillAll equal to 0, and IsCoreGameRunning still false after.

The no-game test assumes that nothing named RDR2 is running on the test machine. The existing test already makes that assumption, since it expects exactly 1 from KillAll. Tests in one xUnit class run one after another, so the Launch test's short-lived script cannot overlap with it. The try/finally blocks make sure an earlier failure in this class does not leave a stray copy behind.

The header comment says the file runs "a copy of /bin/sleep named RDR2". After this work it runs several copies, each in its own folder, so I reword that sentence. The comment inside the existing kill test still mentions the file name and the 300 ms wait. Both remain true, because the helper names the file RDR2 and the test still sleeps 300 ms, so it stays as it is.

None of the existing assertions change. The Steam, Epic and Launch tests are untouched. The original kill test keeps its checks of IsCoreGameRunning, IsGameRunning, the count of 1 and the final false. It only gains the WaitForExit check and the cleanup. Every new call is either already made in this file in the same way (Process.Start, File.Copy, Path.Combine, Thread.Sleep, the watcher and killer statics) or comes from System.IO and System.Diagnostics, which are already imported: Directory.CreateDirectory, WaitForExit, HasExited and Kill.

@@ -1,7 +1,7 @@
 /*
  * Tests game discovery, platform detection, launching and killing with temporary folders and real
- * processes. They set a real registry value, run a shell script named PlayRDR2.exe, and run a copy
- * of /bin/sleep named RDR2.
+ * processes. They set a real registry value, run a shell script named PlayRDR2.exe, and run copies
+ * of /bin/sleep named RDR2, each in its own folder.
  */
 using System.Diagnostics;
 using System.IO;
@@ -91,20 +91,71 @@
         {
             using (var d = new TempDir())
             {
-                var exe = Path.Combine(d.Path, "RDR2");
-                File.Copy("/bin/sleep", exe);
-                Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
                 // The process takes its name from the file name RDR2, so both ProcessWatcher and
                 // GameKiller treat it as the game; 300 ms gives it time to appear.
-                using (var game = Process.Start(exe, "60"))
+                using (var game = StartFakeGame(d, "game"))
                 {
-                    Thread.Sleep(300);
-                    Assert.True(ProcessWatcher.IsCoreGameRunning());
-                    Assert.True(ProcessWatcher.IsGameRunning());
-                    Assert.Equal(1, GameKiller.KillAll());
-                    Assert.False(ProcessWatcher.IsCoreGameRunning());
+                    try
+                    {
+                        Thread.Sleep(300);
+                        Assert.True(ProcessWatcher.IsCoreGameRunning());
+                        Assert.True(ProcessWatcher.IsGameRunning());
+                        Assert.Equal(1, GameKiller.KillAll());
+                        // The process itself must end, not just vanish from the watcher.
+                        Assert.True(game.WaitForExit(5000));
+                        Assert.False(ProcessWatcher.IsCoreGameRunning());
+                    }
+                    finally
+                    {
+                        if (!game.HasExited) game.Kill();
+                    }
                 }
             }
         }
+
+        [Fact]
+        public void KillAllEndsEveryCopyOfTheGame()
+        {
+            using (var d = new TempDir())
+            using (var first = StartFakeGame(d, "first"))
+            using (var second = StartFakeGame(d, "second"))
+            {
+                try
+                {
+                    // Both copies are named RDR2, so KillAll must end and count each of them.
+                    Thread.Sleep(300);
+                    Assert.True(ProcessWatcher.IsCoreGameRunning());
+                    Assert.Equal(2, GameKiller.KillAll());
+                    Assert.True(first.WaitForExit(5000));
+                    Assert.True(second.WaitForExit(5000));
+                    Assert.False(ProcessWatcher.IsCoreGameRunning());
+                }
+                finally
+                {
+                    if (!first.HasExited) first.Kill();
+                    if (!second.HasExited) second.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void KillAllWithNoGameRunningEndsNothing()
+        {
+            Assert.False(ProcessWatcher.IsCoreGameRunning());
+            Assert.Equal(0, GameKiller.KillAll());
+            Assert.False(ProcessWatcher.IsCoreGameRunning());
+        }
+
+        // Copies /bin/sleep into its own folder under d as a file named RDR2, makes it executable
+        // and starts it for 60 seconds. Separate folders let several copies share the name RDR2.
+        static Process StartFakeGame(TempDir d, string folder)
+        {
+            var dir = Path.Combine(d.Path, folder);
+            Directory.CreateDirectory(dir);
+            var exe = Path.Combine(dir, "RDR2");
+            File.Copy("/bin/sleep", exe);
+            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
+            return Process.Start(exe, "60");
+        }
     }
 }
